On the journal roll, the "S" mark that flags a reduced sale line is wrong for lines whose gross amount is negative, as on returned goods. A return refunded at its reduced price prints without the mark, while one refunded above its gross amount gets it. The mark should follow the real reduction in both directions, so the roll can be trusted when checking discounts. Ordinary sale lines must print as they do today.

The loop decides whether a line was reduced by testing DetVte.QT_Vte * DetVte.PV > DetVte.PVT. That reads correctly only while the product is positive. The running total simply adds DetVte.PVT, so a returned article probably arrives with a negative quantity and a negative PVT. On such a line a reduction brings PVT closer to zero, which makes it greater than the product, and the comparison points the wrong way.

Take a quantity of -2 at 5.00 with PVT -8.00. The product is -10.00, and -10.00 > -8.00 is false, so the label prints without its "S" although the goods were sold with a reduction. With PVT -12.00 instead, -10.00 > -12.00 is true and the line is marked as reduced when it is not. Under the new test the first line compares -8.00 > -10.00 and gets the prefix, while the second compares -12.00 > -10.00 and does not. A sale of 2 at 5.00 with PVT 8.00 still compares 10.00 > 8.00 and keeps its "S".

The same expression appears twice, once for the label and once for the "price x quantity" line, so I want one answer used by both. I put the rule in a small private method, EstReduite, and evaluate it once per line. Wrapping both sides in Math.Abs would be shorter, but it would also alter lines where the two signs differ: a product of 5.00 with PVT -8.00 counts as reduced today and would stop doing so. Branching on the sign of the gross amount leaves every line with a zero or positive product on exactly the comparison it has now, and reverses it only below zero.

The detail line barely moves. It is printed for any quantity other than 1, so a return with a negative quantity already shows it whatever the reduction test says. Only a line with quantity 1 and a negative unit price could gain or lose it, and there it follows the corrected mark, which is what the comment above that condition promises. A return refunded at zero, say -1 at 10.00 with PVT 0, now counts as reduced, just as a free article does on a sale. The amounts passed to WriteSommeBandeCaisseB and the addition to R do not depend on the mark, so no figure on the roll changes.

A test should pin the label for a reduced return, a full-price return where product and PVT are equal, and a return whose PVT lies below the product: only the first carries the "S". It should also hold the existing results for a reduced sale, a full-price sale and a zero product. That returns really are stored with negative quantities still has to be checked against the code that builds the sale; if they are not, the new branch is taken only for a negative unit price and otherwise the output stays as it is.

@@ -78,6 +78,19 @@
 				// donnees[0] must be the sale (TLigVte) and donnees[1] its OptionVente.
 				_Print((TLigVte)donnees[0], (OptionVente)donnees[1]);
 		}
+		/// <summary>
+		/// Tells whether the line was charged below its gross amount (quantity times unit price).
+		/// </summary>
+		private static bool EstReduite(TDetVte DetVte)
+		{
+			decimal Brut = DetVte.QT_Vte * DetVte.PV;
+			// On a return the gross amount is negative, so a reduction brings PVT closer to zero,
+			// that is above the gross amount.
+			if (Brut < 0)
+				return DetVte.PVT > Brut;
+			return Brut > DetVte.PVT;
+		}
+
 		private void _Print(TLigVte LigVte, OptionVente OptionVente)
 		{
 			if (!IsPort())
@@ -102,16 +115,17 @@
 				{
 					if (DetVte.Quarantaine != TypeQuarantaine.Enable)
 					{																		
-						// When quantity times unit price exceeds the line total, the line was
-						// reduced and its label gets an "S" prefix. For example, 2 × 5.00 = 10
-						// against PVT 8.00.
-						if (DetVte.QT_Vte * DetVte.PV > DetVte.PVT)
+						// The label of a reduced line gets an "S" prefix. For example, 2 × 5.00 = 10
+						// against PVT 8.00 on a sale, or -2 × 5.00 = -10 against PVT -8.00 on a
+						// return.
+						bool Reduite = EstReduite(DetVte);
+						if (Reduite)
 							WriteSommeBandeCaisseB(LoadPack.StringFormat("S{0}", ParamIDirect.ReturnLibelleArticle(DetVte)), DetVte.PVT);
 						else
 							WriteSommeBandeCaisseB(ParamIDirect.ReturnLibelleArticle(DetVte), DetVte.PVT);
                         // The detail line "price x quantity" appears for reduced lines and for any
                         // quantity other than 1.
-                        if (DetVte.QT_Vte * DetVte.PV > DetVte.PVT || DetVte.QT_Vte != 1)
+                        if (Reduite || DetVte.QT_Vte != 1)
                             WriteDecaleBandeCaisseB(string.Format("{0:f} x {1}", DetVte.PV, DetVte.QT_Vte));
 						R += DetVte.PVT;
 					}
